A device's volume is documented as an integer from 0 (mute) to 1000 (max), and as a percentage from 0 to 100, but nothing enforces either range. Setting the percentage to 150 stores 1500, a negative volume is kept as is, and a very large percentage overflows into a negative volume. Saved device settings can also bring such values back in when they are loaded. Any volume, whether set directly, set as a percentage or loaded from saved data, should be brought into the documented range. That way callers and the device summary never see an impossible value.

The volume of a device is held in a single int field, `volume`, initialised to 1000. The comments call its range "0 thru 1000" and "range 0 (Mute) - 1000 Max". `VolumeInPercent` presents the same value as 0 to 100 by dividing by 10 on read and multiplying by 10 on write. Both setters assign whatever they are given. The range exists only in the comments, so anything that reads `Volume` or `VolumeInPercent` has to trust that every writer behaved.

A few inputs show how this breaks. Setting `VolumeInPercent = 150` stores 1500, after which `Volume` reads 1500 and `VolumeInPercent` reads 150. Setting `Volume = -20` stores -20, and `VolumeInPercent` then reads -2, since integer division truncates toward zero. `SummaryGet` would print "Volume: -2%". The worst case is a very large percentage: `VolumeInPercent = 300000000` multiplies to 3,000,000,000. In the default unchecked context that wraps to -1,294,967,296, so a request for "loud" turns into a hugely negative volume. Under the new code these three give 1000 (100%), 0 (0%) and 1000 (100%).

Clamping is the right answer here, not throwing. These values most likely come from sliders, saved settings and arithmetic on volumes such as fades or offsets, where overshooting a limit is ordinary. Raising ArgumentOutOfRangeException from a property setter would push try/catch into every such caller and could break code that today quietly stores 1500. Pinning to the nearest limit matches what a volume control does, and keeps every value that is already valid unchanged: 500 stays 500, 1000 stays 1000, 50% stays 500.

I am putting the limits into named constants, `VolumeMin` and `VolumeMax`, and deriving `VolumePerPercent` from them (1000 / 100 = 10). That way the field initialiser, both setters, the percentage getter and the load-time check all share the same bounds, and the comment on the field can point at them. The constants are private, so nothing outside the class gains or loses a name. The field still starts at 1000, and the percentage getter still divides by 10, so its truncating behaviour for in-range values does not change. For example, 995 still reads as 99%. Changing rounding is outside what this task asks for.

The percentage setter needs particular care. If it multiplied first and clamped afterwards, the overflow would already have happened and the wrapped negative number would clamp to 0, which is exactly backwards. So `VolumeInPercent` clamps the incoming percentage to 0..100 first and then multiplies. The product can never exceed 1000 and can never overflow. The `Volume` setter clamps its argument directly to `VolumeMin`..`VolumeMax`.

For the clamping itself I am writing a small private static helper, `VolumeClamp(value, min, max)`, and not using `Math.Clamp`. That method does not exist on older .NET Framework targets, and this WinForms code probably targets one of them. The helper is two comparisons and serves both ranges: 0..1000 for the raw value and 0..100 for the percentage.

There is one more way in that bypasses the setters. The class is `[Serializable]`, and binary serialization restores private fields directly without running property setters. Device settings saved before this change, or edited by hand, could hold 1500 or -20 and would come back unchanged. An `[OnDeserialized]` callback that re-clamps `volume` after loading closes that path. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so that import is added. The stored format is not touched: no fields are renamed, added or removed, and saved data still loads. Only an out-of-range value is corrected once it is in memory.

`Clone` is a memberwise copy, so a clone carries the already-clamped value and needs nothing extra. `CloneList` goes through `Clone`, so the same applies. The constructor only assigns `id2`, and the field initialiser already gives an in-range 1000. `SummaryGet` reads `VolumeInPercent`, so once the stored value is guaranteed in range its output is automatically between 0% and 100%.

Existing uses of the class keep working. Setting `VolumeInPercent = 50` still gives `Volume == 500`. Setting `Volume = 1000` still gives `VolumeInPercent == 100`. A clone still has `Volume == 1000` and its own fresh `Id2`. `ToString` and the naming properties are untouched.

Tests should pin down the boundaries and the failure cases. Setting `Volume` to -1 should read back 0, and 1001 should read back 1000. 0 and 1000 should be kept exactly. Setting `VolumeInPercent` to -5 should give `Volume == 0`, and 101 should give 1000. `VolumeInPercent = int.MaxValue` should give 1000 rather than a wrapped negative. A round trip through a binary formatter, for a device whose field was forced out of range before serialising, would check the deserialisation path, though that test may need reflection to plant the bad value now that the setters refuse it.

@@ -4,6 +4,7 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.Media;
+using System.Runtime.Serialization;
 
 using Sollemex.UtilsBase;
 
@@ -17,7 +18,10 @@
         private string systemName = "Device"; //Could be, e.g., LINE 6 X (TONE+)
         private string driverGuid = "unknown";
         private int deviceId;
-        private int volume = 1000; //range is 0 thru 1000
+        private const int VolumeMin = 0;    //Mute
+        private const int VolumeMax = 1000; //Full volume
+        private const int VolumePerPercent = VolumeMax / 100;
+        private int volume = VolumeMax; //range is VolumeMin thru VolumeMax, enforced by the setters
         private bool isProcessed;
         private bool enabled;
         private bool isInitialized;
@@ -37,11 +41,16 @@
         public string LogicalName { get { return name; } set { name = value; } }
         public string SystemName { get { return systemName; } set { systemName = value; } }
         public string DriverGuid { get { return driverGuid; } set { driverGuid = value; } }
-        public int Volume { get { return volume; } set { volume = value; } }             //Always stored as int - range 0 (Mute) - 1000 Max
+        /// <summary>
+        /// Gets/Sets the volume, always stored as int - range 0 (Mute) - 1000 Max.
+        /// Values outside that range are clamped to the nearest limit.
+        /// </summary>
+        public int Volume { get { return volume; } set { volume = VolumeClamp(value, VolumeMin, VolumeMax); } }
         /// <summary>
         /// This is volume as a percentage (0 - 100).
+        /// Percentages below 0 or above 100 are clamped before being converted, so very large values cannot overflow.
         /// </summary>
-        public int VolumeInPercent { get { return volume/10; } set { volume = value * 10; } }                //Get/Set volume as a percentage (0-100). 
+        public int VolumeInPercent { get { return volume / VolumePerPercent; } set { volume = VolumeClamp(value, 0, 100) * VolumePerPercent; } }                //Get/Set volume as a percentage (0-100). 
 
         public bool IsProcessed { get { return isProcessed; } set { isProcessed = value; } }
         /// <summary>
@@ -58,6 +67,27 @@
         }
 
         public DeviceAttrs() { id2 = SSUtils.Id2RandomGet(); }
+
+        /// <summary>
+        /// Restricts a volume value to the given inclusive range.
+        /// </summary>
+        private static int VolumeClamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        } // private static int VolumeClamp(int value, int min, int max)
+
+        /// <summary>
+        /// Saved data may hold an out-of-range volume, since deserialization bypasses the setters; bring it back into range after loading.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedVolumeCheck(StreamingContext context)
+        {
+            volume = VolumeClamp(volume, VolumeMin, VolumeMax);
+        } // private void OnDeserializedVolumeCheck(StreamingContext context)
 
         public object Clone()
         {
